The last analyzer test, which checks that a compile error holds back the test-POU rules and mock collection, rests on two premises that nothing in the suite checks. Its comment says the return value on the fixture method T alone would give AxUnit.NoReturnValue. It also relies on the first Mock call alone recording a mock. Neither is asserted, so the test could pass even if methods were never checked at all. Fixture test methods also get no coverage of the return-value, section and datatype rules. Those premises should be pinned down so the test proves what it says.

The test ErrorsInTheCodeHoldBackTheTestPouRulesAndMocks builds its source from MockedCode. It puts two Mock calls into the test method T and turns `METHOD PUBLIC T` into `METHOD PUBLIC T : INT`. It then asserts three things: the only diagnostic is "Error:AxUnit.Mandatory", the mock list is null, and HasErrors is true. The comment explains that T's return value "alone would give AxUnit.NoReturnValue". The conclusion is that because NoReturnValue does not appear, the test-POU rules must have been skipped after the compile error.

That reasoning only holds if T : INT really would produce NoReturnValue when there is no compile error. Nothing in the suite shows this. ChecksTheTestPous checks NoReturnValue only for `{Test} FUNCTION T : INT`. For fixture methods it covers just a PRIVATE method and a class without the fixture pragma. Suppose the analyzer never applied the return-value rule to methods. The held-back test would still see only Mandatory and still pass. Its central claim would then be untested. The assertion is vacuous for the part it is named after.

The mock half is a little stronger, but only indirectly. ResultHoldsTheMocks shows that `Mock(mockeeFn := 'Ns.Fn', mockFn := 'NS.FAKEFN')` records Fn>FakeFn. The held-back test spells its call as 'Ns.FakeFn', though, and it puts T's return value into the same source. No test runs that exact fixture without the faulty second call and shows that a mock is then recorded. HasErrors is also only ever asserted true. No test shows it reporting false for clean code, so `Assert.True(result.HasErrors)` does not tell us much either.

I want the premises to become assertions of their own, each in a small, separate test. That way a failure points at the broken premise and not at the combined test. There are two controls. The first is the same fixture, with the return value on T and only the valid Mock call. It should give exactly "Error:AxUnit.NoReturnValue" and HasErrors true, which proves the rule reaches a fixture method when nothing else goes wrong. The second is the same fixture with no return value and only the valid call. It should give no diagnostics, HasErrors false and exactly one mock, whose MockFnDeclaration.Name is "Ns.FakeFn". With those two passing, the held-back test really does show that the compile error suppressed both things.

I consider turning the held-back test into a theory over the two switches (return value on or off, faulty call on or off). That looks neat, but the four combinations do not share one set of assertions. I know what the mock list should be with no errors and with a compile error. I do not know whether an AxUnit rule error like NoReturnValue also holds back mock collection. The existing comment only speaks about compile errors. A theory would force me either to assert something I cannot justify or to add branches inside the test body. Separate facts keep each assertion to what the code's own comments support.

To avoid copying the Replace chain three times, I give the class a small private helper next to MockedCode. It fills the `{0}` slot with the given calls and, when asked, applies the same `METHOD PUBLIC T` to `METHOD PUBLIC T : INT` replacement the test uses today. The replacement target is still safe: the only other methods in MockedCode are `METHOD M` in I and `METHOD PUBLIC FakeM` in Other and in Fixture, and `METHOD PUBLIC T` is not a prefix of them. The valid call and the call without mockeeFn become two private string constants, so all three tests clearly use the same text. The held-back test joins them with a single space, which gives exactly the string it passes today: `...'Ns.FakeFn'); AxUnit.Mocking.Mock(mockFn := 'Ns.FakeFn');`. Its input is unchanged, and its three assertions stay as they are. Only its comment changes, to point at the two controls in place of the unproven "alone would give".

Take the held-back input as an example. Today it gives "Error:AxUnit.Mandatory", a null mock list and HasErrors true, and it still does. The new control with the return value and the valid call alone is expected to give "Error:AxUnit.NoReturnValue". If the analyzer ever stopped checking methods, this control would give "" and fail. The held-back test would keep passing, but the reason would now be visible. The clean control is expected to give "" and a single mock named Ns.FakeFn. If mock collection ever broke for this fixture, the held-back test's `Assert.Null` would still pass, but this control would catch it.

The second gap is the rule coverage for fixture methods in ChecksTheTestPous, and it belongs to the same purpose. The control above checks NoReturnValue for a method inside the mocking fixture. The theory is where the test-POU rules are listed case by case, and it should show that methods follow them just like functions. I add a fixture-method case with `: INT` expecting NoReturnValue. I add one with VAR_OUTPUT expecting SectionNotSupported. I add one with a struct input expecting DatatypeNotSupported. I also add an allowed case with VAR_INPUT, VAR and VAR_IN_OUT that expects "".

I leave out VAR_TEMP and VAR_EXTERNAL for methods. Whether those are even valid in a method depends on the compiler's rules for methods, and a compile error there would make the expectation say nothing about AxUnit. For the other cases I assume the analyzer treats a fixture test method like a test function. That is probably how the rules are written, given that the held-back test's comment already assumes it for NoReturnValue. The struct case reuses the TYPE S declaration from the function case, so it differs from that case only in the POU kind.

The summary comment above ChecksTheTestPous talks about "the case that expects """ and test functions only. Once there are two allowed cases and method variants, that wording is wrong. I rewrite it to say that the sections listed are allowed in a test function, that VAR_INPUT, VAR and VAR_IN_OUT are allowed in a test method, and that the return-value, section and datatype rules apply to fixture methods as to functions.

I also add `Assert.False(result.HasErrors)` to ResultHoldsTheMocks, right after its `Assert.Empty(diagnostics)`. That test already runs the richest clean input the suite has: three mocks, no diagnostics. It is the natural place to show that HasErrors can be false. Otherwise every HasErrors assertion in the class would expect true, and a property stuck at true would pass them all. This is a sharpening of an existing check, not a loosening. The mock assertions there stay as they are.

Some things stay the same. No existing InlineData row, expected code, line number or file name changes. MockedCode itself is untouched, so the line numbers 17 to 19 in ResultHoldsTheMocks still hold. The Tests helper and the theories on pragmas and mocks are not involved. The only effect visible from outside is more tests and more assertions. No name any other file might use is touched: the helper and constants are private to the test class.

The new tests should pin down three things. The return-value rule reaches fixture methods, both in the theory and in the mocking fixture. The fixture with one valid Mock call and no faults produces exactly one mock and no errors. HasErrors is false for clean input and true for each kind of error. With those in place, the held-back test's single "Error:AxUnit.Mandatory" can only be explained by the compile error holding back the later stages, which is what its name claims.

@@ -61,8 +61,10 @@
         }
 
         /// <summary>
-        /// The case that expects "" shows that VAR_INPUT, VAR, VAR_IN_OUT and VAR_EXTERNAL (also
-        /// CONSTANT) are all allowed in a test function.
+        /// The cases that expect "" show that VAR_INPUT, VAR, VAR_IN_OUT and VAR_EXTERNAL (also
+        /// CONSTANT) are all allowed in a test function, and VAR_INPUT, VAR and VAR_IN_OUT in a test
+        /// method of a fixture. The rules on return values, sections and datatypes hold for test
+        /// methods of a fixture just as for test functions.
         /// </summary>
         [Theory]
         [InlineData("{Test} FUNCTION T : INT END_FUNCTION", "Error:AxUnit.NoReturnValue")]
@@ -74,6 +76,13 @@
             "Error:AxUnit.DatatypeNotSupported")]
         [InlineData("{TestFixture} CLASS C {Test} METHOD PRIVATE M END_METHOD END_CLASS", "Error:AxUnit.OnlyPublicMethods")]
         [InlineData("CLASS C {Test} METHOD PUBLIC M END_METHOD END_CLASS", "Error:AxUnit.TestFixturePragma")]
+        [InlineData("{TestFixture} CLASS C {Test} METHOD PUBLIC M : INT END_METHOD END_CLASS", "Error:AxUnit.NoReturnValue")]
+        [InlineData("{TestFixture} CLASS C {Test} METHOD PUBLIC M VAR_OUTPUT o : INT; END_VAR END_METHOD END_CLASS",
+            "Error:AxUnit.SectionNotSupported")]
+        [InlineData("{TestFixture} CLASS C {Test} METHOD PUBLIC M VAR_INPUT END_VAR VAR v : INT; END_VAR "
+            + "VAR_IN_OUT io : INT; END_VAR END_METHOD END_CLASS", "")]
+        [InlineData("TYPE S : STRUCT a : INT; END_STRUCT; END_TYPE {TestFixture} CLASS C {Test} METHOD PUBLIC M "
+            + "VAR_INPUT s : S; END_VAR END_METHOD END_CLASS", "Error:AxUnit.DatatypeNotSupported")]
         public void ChecksTheTestPous(string declaration, string expected)
         {
             var (diagnostics, _) = Host.Analyze($"NAMESPACE N {declaration} END_NAMESPACE");
@@ -137,6 +146,20 @@
     END_CLASS
 END_NAMESPACE";
 
+        private const string ValidMockCall = "AxUnit.Mocking.Mock(mockeeFn := 'Ns.Fn', mockFn := 'Ns.FakeFn');";
+
+        private const string MockCallWithoutMockee = "AxUnit.Mocking.Mock(mockFn := 'Ns.FakeFn');";
+
+        /// <summary>
+        /// MockedCode with the given calls in the test method T, which also gets a return value of
+        /// INT if <paramref name="withReturnValue"/> is set.
+        /// </summary>
+        private static string Fixture(string calls, bool withReturnValue)
+        {
+            var code = MockedCode.Replace("{0}", calls);
+            return withReturnValue ? code.Replace("METHOD PUBLIC T", "METHOD PUBLIC T : INT") : code;
+        }
+
         [Fact]
         public void ResultHoldsTheMocksOfFunctionsFunctionBlocksAndMethods()
         {
@@ -146,6 +169,7 @@
             AxUnit.Mocking.Mock(mockeeFn := 'Ns.I.M', mockFn := 'Ns.Fixture.FakeM');"));
 
             Assert.Empty(diagnostics);
+            Assert.False(result.HasErrors);
             var mocks = result.Get<IEnumerable<MockInformation>>().Select(m =>
                 $"{m.MockeeFnDeclaration.Name}>{m.MockFnDeclaration.Name}:{m.MockingTarget}@{m.CallLocation.StartLinePosition.Line + 1}");
             // The names are reported as declared, qualified and in their declared case.
@@ -217,13 +241,33 @@
         }
 
         [Fact]
+        public void ReportsTheReturnValueOfAFixtureTestMethod()
+        {
+            // Without a compile error the test POU rules apply to the fixture method T : INT.
+            var (diagnostics, result) = Host.Analyze(Host.MockLibrary, Fixture(ValidMockCall, withReturnValue: true));
+
+            Assert.Equal("Error:AxUnit.NoReturnValue", diagnostics.Codes());
+            Assert.True(result.HasErrors);
+        }
+
+        [Fact]
+        public void TheFixtureWithoutFaultsRecordsItsMock()
+        {
+            var (diagnostics, result) = Host.Analyze(Host.MockLibrary, Fixture(ValidMockCall, withReturnValue: false));
+
+            Assert.Empty(diagnostics);
+            Assert.False(result.HasErrors);
+            Assert.Equal("Ns.FakeFn", Assert.Single(result.Get<IEnumerable<MockInformation>>()).MockFnDeclaration.Name);
+        }
+
+        [Fact]
         public void ErrorsInTheCodeHoldBackTheTestPouRulesAndMocks()
         {
             // The second Mock call omits the mandatory mockeeFn. T also gets a return value, which
-            // alone would give AxUnit.NoReturnValue.
-            var (diagnostics, result) = Host.Analyze(Host.MockLibrary, MockedCode.Replace("{0}",
-                "AxUnit.Mocking.Mock(mockeeFn := 'Ns.Fn', mockFn := 'Ns.FakeFn'); AxUnit.Mocking.Mock(mockFn := 'Ns.FakeFn');")
-                .Replace("METHOD PUBLIC T", "METHOD PUBLIC T : INT"));
+            // alone gives AxUnit.NoReturnValue (ReportsTheReturnValueOfAFixtureTestMethod), and the
+            // first Mock call alone records a mock (TheFixtureWithoutFaultsRecordsItsMock).
+            var (diagnostics, result) = Host.Analyze(Host.MockLibrary,
+                Fixture(ValidMockCall + " " + MockCallWithoutMockee, withReturnValue: true));
 
             // Only the compile error is reported, so after an error the test POU rules and mock
             // collection are skipped.
